The comment stamped into a saved page is hard to read and sometimes wrong. The size has no unit, runs straight into the page address, and its digit grouping follows the machine's regional settings. An address containing a dollar sign can come out altered, or pull page text into the comment, and a double hyphen makes the comment malformed for strict parsers.

Please give the address and the size, with its unit, a labelled line each, in the same form on every machine. The comment must stay well formed and lead back to the right page. Pages without a doctype stay unmarked.

AddXmlComment builds one line of text today: three spaces, "Original page (", the size, a closing bracket, then CurrentURI.AbsoluteUri with nothing in between. For a body of 12345 bytes on a machine with US settings, that reads "Original page (12,345)" with the address glued to the bracket. Nothing says that the number counts bytes, and an address that touches a bracket is awkward to select or copy. The label also belongs to the page while the number beside it is a size, so a reader has to guess what is meant.

The number has a second weakness. String.Format is called without a culture, so the grouping character comes from the current one. The same 12345 becomes "12.345" under German settings, which an English reader takes for a fraction. Text written into a saved page should not depend on the machine that saved it, so I format it with the invariant culture. The custom "#" pattern also yields an empty string for 0, whereas N0 gives "0". I add the unit, and a size of 1 reads "1 byte" instead of "1 bytes".

The less visible problem is how the comment gets into the page. The finished text goes to HtmlRegex.Doctype.Replace as a replacement pattern, and .NET gives the dollar sign a meaning there. The address is part of that pattern. If its path ends in /item$_7, the "$_" stands for the whole input, so the entire page is copied into the comment, and the first comment terminator in that copy closes it early. A path with "$$" loses one of the two signs, which is quieter but leaves an address that no longer leads to the page.

I could double every dollar sign before the call, but that keeps the text in a pattern language it has no use for. Passing an evaluator that returns the finished string is simpler: its result is inserted literally, so /item$_7 comes out as /item$_7. The count of 1 stays, so only the first match is affected, and the comment still takes the place of whatever that match covers, as it does today.

The last weakness is the double hyphen. Browsers tolerate it inside a comment, but XML forbids it and stricter HTML tools complain. Dropping or spacing out the hyphens would damage the address, so I write the second one of each pair as %2D. A path ending in /a--b is stamped as /a-%2Db, which means the same path once the escape is decoded. Three hyphens in a row become "-%2D-", so no pair survives there either. The one place this is less tidy is a host name that itself contains a double hyphen; browsers generally decode that, but some other clients may not, and I accept it for a note meant for people.

With these pieces the comment has an "Original page:" line with the address and an "Original size:" line with, for example, "12,345 bytes". The three-space indent is now needed twice, so it becomes a small private constant. The line break still comes from Environment.NewLine. The summary on AddXmlComment describes the old format, including the empty string for 0, so it has to be rewritten, and the overview at the top of the file can say what the comment holds.

I leave pages without a doctype match alone. Stamping them at the very start looks tempting, but stylesheets probably pass through the same parser, and an HTML comment ahead of the first rule could spoil it. Anything outside the program that searches saved pages for the old "Original page (" wording would have to follow the new text; that still has to be checked, though the comment looks intended for human readers.

A test should pin the exact comment for a size of 12345 under both a US and a German current culture, expecting identical output. It should also cover sizes 0 and 1, an address with "$_" and one with "$$", both of which must come through unchanged, and addresses with two and three hyphens in a row. A page with two doctype matches should get one comment, and a page with none should come back as it went in.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a downloaded HTML page stored in the explorer's Visited map. Parse decodes the stored
- * response bytes with a detected encoding, can stamp a comment before the doctype, and records the
- * page title if the explorer has none yet. When saving as a web page, it also rewrites resource
+ * response bytes with a detected encoding, can stamp a comment giving the page address and the
+ * size of those bytes before the doctype, and records the page title if the explorer has none
+ * yet. When saving as a web page, it also rewrites resource
  * tags and reports linked http resources back to the explorer. CurrentURI and ContentEncoding must
  * be set before Parse is called. MatchEvaluator runs once per tag match and relies on the mWebFile
  * and mUriBase values that Parse sets. Every read and write of Visited is made under its SyncRoot
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -34,6 +36,10 @@
 		/// </summary>
 		private Uri mUriBase;
 		private UrlExplorer mUrlExplorer;
+		/// <summary>
+		/// Indent of each text line inside the comment that AddXmlComment writes.
+		/// </summary>
+		private const string CommentIndent = "   ";
 		#endregion
 
 		public Uri CurrentURI;
@@ -213,15 +219,37 @@
 		}
 
 		/// <summary>
-		/// Puts a comment with the byte size and page URL in place of the first Doctype match only;
-		/// a page without a match gets no comment. The "#" format gives 12345 as "12,345" and 0 as
-		/// an empty string.
+		/// Puts a comment in place of the first Doctype match only; a page without a match gets no
+		/// comment. The comment gives the page URL on one line and the byte size on the next.
 		/// </summary>
 		private string AddXmlComment(string content, int size)
 		{
 			StringBuilder xmlComment = new StringBuilder();
-			xmlComment.Append(Environment.NewLine).Append("   Original page (").Append(String.Format("{0:###,###,###,###,###}", size)).Append(')').Append(CurrentURI.AbsoluteUri).Append(" ").Append(Environment.NewLine);
-			return HtmlRegex.Doctype.Replace(content, @"<!--" + xmlComment.ToString() + @"-->", 1);
+			xmlComment.Append("<!--").Append(Environment.NewLine);
+			xmlComment.Append(CommentIndent).Append("Original page: ").Append(GetCommentUrl(CurrentURI)).Append(Environment.NewLine);
+			xmlComment.Append(CommentIndent).Append("Original size: ").Append(FormatSize(size)).Append(Environment.NewLine);
+			xmlComment.Append("-->");
+			string comment = xmlComment.ToString();
+			// The evaluator inserts the comment literally; in a replacement pattern a "$" in the
+			// URL would be read as a substitution.
+			return HtmlRegex.Doctype.Replace(content, m => comment, 1);
+		}
+
+		/// <summary>
+		/// Returns the URL in a form that is allowed inside a comment, where "--" is not. The
+		/// second hyphen of each pair is percent-encoded, e.g. "a--b" becomes "a-%2Db".
+		/// </summary>
+		private static string GetCommentUrl(Uri uri)
+		{
+			return uri.AbsoluteUri.Replace("--", "-%2D");
+		}
+
+		/// <summary>
+		/// Formats a byte count with its unit, e.g. "12,345 bytes", alike under every culture.
+		/// </summary>
+		private static string FormatSize(int size)
+		{
+			return size.ToString("N0", CultureInfo.InvariantCulture) + (size == 1 ? " byte" : " bytes");
 		}
 
 		/// <summary>
